A caller of SnarlNotification can supply code for a click on the message or for a menu entry, but it never learns that the notification ended without one of those running. A timeout, an expiry or any other final event silently drops what was stored, so a caller waiting for a decision waits forever. Let a caller optionally ask to be told once when a notification ends with none of its delegates run, and whether that was a timeout or something else. Existing calls to Notify must compile and behave as they do now.

The class lets a caller attach delegates to a notification and runs one of them when Snarl reports an invoke or action event. Everything else goes through the other two branches of the switch in SnarlCallbackEventHandler. CallbackTimedOut and NotifyExpired call RetrieveAndRemoveNotifyDelegates and throw the result away, and the default branch does exactly the same. The information that the notification is over arrives, is used for housekeeping, and stops there.

That matters because a notification with menu entries is really a question. A caller that offers two choices probably holds some state until one is picked: a pending item, a fallback, a reminder. If the message simply fades, neither delegate runs and the caller has no signal to act on. Its only recourse is a timer of its own, which has to guess how long the message stays up, although the handler here already knows the moment it ends.

There is a third silent path. HandleActionCallback removes the table and then looks up the event's Parameter in it. When the key is missing, nothing runs, yet the table is gone and no later event can find it. From the caller's side this is the same as a timeout: the notification is finished and none of its code ran. I want this case covered too, otherwise the promise has a hole that is hard to explain.

So the contract I aim for is simple. For the first event that matches a stored token, either one of the given delegates is run or the new handler is called, never both and never twice. The "never twice" part comes almost free, since retrieval removes the entry before anything is called. A second event for the same token gets null back and does nothing, just as it does at present.

The handler needs to say why. I pass a small enum with two values, TimedOut and Other. Handing out the SnarlStatus value would be less work here, but it would push the Snarl library's type into every caller, while SnarlMessageType already shows that this class prefers its own small vocabulary for severity. TimedOut covers the two codes that the switch already groups together. Other is deliberately vague, because the default branch takes every remaining code and I should not claim that they all mean the user closed the window.

Next is where to keep the handler. One option is another dictionary from token to handler beside the two that exist. I reject it because it has to stay in step with them. The two stores are separate, so the same token can sit in both, and a handler filed with an Info message could then fire for a Warning one that never asked for it. Keeping the handler in the same stored entry as the delegates rules that out by construction.

Another option is to reserve an ActionData value in the existing table, say 0 or the largest ushort, for the unanswered case. That needs no new type at all. But ActionData values are chosen by callers, the table is filled with Add, and a caller already using the reserved number would start to get an ArgumentException. It would also squeeze the reason into a ushort. A separate member avoids both problems.

That leads to a private PendingNotification class with two properties, Delegates and OnUnanswered, and to both dictionaries holding it as their value type. The fields are private, but the class is declared partial, so it still has to be checked that no other part of it touches _normalNotifications or _lowNotifications directly. The choice between the two stores by severity stays as it is, and so does the order in which they are searched.

For the public surface I keep the six-parameter Notify with its exact signature and let it forward to a seven-parameter overload, passing null for the handler. An optional parameter on the existing method would satisfy source callers too, but it changes the compiled signature, and a common library like this one is probably referenced by other assemblies. With null stored, reporting is a no-op, so an old caller sees the same sequence of calls as before.

Take a notification with token 42 and menu entries whose ActionData are 7 and 8. If NotifyExpired arrives for 42, the present code removes the table and calls nothing. With the new code the entry is removed and the handler gets TimedOut. If NotifyAction arrives with Parameter 7, the delegate for 7 runs with 7 in both cases, and the handler stays quiet.

Now let NotifyInvoked arrive for the same token with Parameter 9. Today TryGetValue fails, the table is already removed, and nothing happens. Afterwards the lookup still fails, but the handler is called with Other. If another event for 42 follows any of these, RetrieveAndRemovePendingNotification returns null, and both HandleActionCallback and the reporting helper have to cope with that without calling anything. I let ReportUnanswered accept a null entry so that the check lives in one place.

Some limits are worth stating. The handler depends on an event arriving, so a message for which Snarl never sends one is never reported. An unusual code that lands in the default branch also counts as the end, even if the message is still on screen, because that branch already discards the entry and a later click could not run a delegate anyway. Reporting at that point is the honest answer. An exception thrown by the handler propagates out of the event handler, as one thrown by a delegate does, and I see no reason to treat the two differently.

Several comments need care as well. The summary at the top should mention the new outcome, the text above the two dictionaries should describe what they now hold, and the comment above the switch should no longer say that other codes only discard. The summary on HandleActionCallback says that an unknown token or key does nothing. That stays true for the token but not for the key, so it has to be split into two statements.

Tests should pin the contract rather than the storage. A timeout and an expiry each give one call with TimedOut. An unlisted code gives one call with Other, and so does an action with an unregistered Parameter. A matching action runs its delegate and leaves the handler alone. A repeated event for a token gives no second call, and the six-parameter form raises nothing on expiry. These should run once with Info and once with Warning, so that both dictionaries are exercised. The event handler is private, so such tests probably need a way to raise the callback event on the interface object.

@@ -4,7 +4,8 @@
  * and hooks the callback and global events. Notify sends a message and then files a table mapping
  * each ActionData to its delegate under the returned message token, in one of two dictionaries
  * chosen by severity. The first callback event for a token removes that token's table. Invoke and
- * action events also call the delegate whose key equals the event's Parameter.
+ * action events also call the delegate whose key equals the event's Parameter. If that first event
+ * runs no delegate, the optional unanswered handler filed with the table is called instead.
  */
 using Snarl.V44;
 using log4net;
@@ -22,6 +23,21 @@
         Critical
     }
 
+    /// <summary>
+    /// Tells an unanswered handler why none of the notification's delegates ran.
+    /// </summary>
+    public enum SnarlUnansweredReason
+    {
+        /// <summary>
+        /// Snarl reported a timeout or an expiry.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// Any other event, including an action for which no delegate was registered.
+        /// </summary>
+        Other
+    }
+
     public partial class SnarlNotification
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(SnarlNotification));
@@ -35,11 +51,11 @@
         private const string SNARL_CLASS_WARNING = "Warning";
         private const string SNARL_CLASS_CRITICAL = "Critical";
         /// <summary>
-        /// Maps each message token to an ActionData-to-delegate table. Info notifications are
+        /// Maps each message token to its delegates and unanswered handler. Info notifications are
         /// stored in _lowNotifications, while Warning and Critical go to _normalNotifications.
         /// </summary>
-        private Dictionary<int, Dictionary<ushort, SnarlNotifyDelegate>> _normalNotifications;
-        private Dictionary<int, Dictionary<ushort, SnarlNotifyDelegate>> _lowNotifications;
+        private Dictionary<int, PendingNotification> _normalNotifications;
+        private Dictionary<int, PendingNotification> _lowNotifications;
         private string _appSignature = String.Empty;
         private string _appTitle = String.Empty;
         private string _appPassword = String.Empty;
@@ -48,6 +64,16 @@
         private string _warnignClassIcon = String.Empty;
         private string _criticalClassIcon = String.Empty;
 
+        /// <summary>
+        /// What is kept for one notification until its first callback event arrives. OnUnanswered
+        /// is null when the caller did not ask to be told.
+        /// </summary>
+        private class PendingNotification
+        {
+            public Dictionary<ushort, SnarlNotifyDelegate> Delegates { get; set; }
+            public Action<SnarlUnansweredReason> OnUnanswered { get; set; }
+        }
+
         #region constructor
         /// <summary>
         /// Private, so instances can only come through Instance.
@@ -55,8 +81,8 @@
         private SnarlNotification()
         {
             _snarl = new SnarlInterface();
-            _lowNotifications = new Dictionary<int, Dictionary<ushort, SnarlNotifyDelegate>>();
-            _normalNotifications = new Dictionary<int, Dictionary<ushort, SnarlNotifyDelegate>>();
+            _lowNotifications = new Dictionary<int, PendingNotification>();
+            _normalNotifications = new Dictionary<int, PendingNotification>();
         }
         #endregion
 
@@ -107,6 +133,16 @@
 
         public void Notify(String uId, String title, String message, SnarlMessageType msgType, SnarlNotify snarlCallbackNotification, List<SnarlNotify> snarlMenuNofifications)
         {
+            Notify(uId, title, message, msgType, snarlCallbackNotification, snarlMenuNofifications, null);
+        }
+
+        /// <summary>
+        /// Sends a notification and calls onUnanswered, if given, when the first callback event for
+        /// it runs none of the supplied delegates. It is called at most once per notification, and
+        /// not at all when Snarl sends no event.
+        /// </summary>
+        public void Notify(String uId, String title, String message, SnarlMessageType msgType, SnarlNotify snarlCallbackNotification, List<SnarlNotify> snarlMenuNofifications, Action<SnarlUnansweredReason> onUnanswered)
+        {
             if (_snarl == null)
             {
                 return;
@@ -152,7 +188,7 @@
             int msgToken = _snarl.Notify(uId, cClass, title, message, iconSize, sIcon, null, null, snarlCallbackNotification != null ? "@" + snarlCallbackNotification.ActionData : null, null, sPriority, null, null, snarlMenuNofifications != null ? sActions.ToArray() : null);
 
             Dictionary<ushort, SnarlNotifyDelegate> li = new Dictionary<ushort, SnarlNotifyDelegate>();
-            Dictionary<int, Dictionary<ushort, SnarlNotifyDelegate>> notifications = (msgType == SnarlMessageType.Info) ? _lowNotifications : _normalNotifications;
+            Dictionary<int, PendingNotification> notifications = (msgType == SnarlMessageType.Info) ? _lowNotifications : _normalNotifications;
             // ActionData values must be unique across the click callback and the menu entries,
             // because Dictionary.Add throws ArgumentException on a repeated key.
             if (snarlCallbackNotification != null)
@@ -167,7 +203,7 @@
                 }
             }
             // A token that is already stored makes Add throw ArgumentException.
-            notifications.Add(msgToken, li);
+            notifications.Add(msgToken, new PendingNotification { Delegates = li, OnUnanswered = onUnanswered });
         }
         #endregion
 
@@ -199,8 +235,8 @@
         {
 
             // Invoke and action codes run the matching delegate. Timeouts, expiry and every other
-            // code only discard the token's table, so each token is acted on by its first event
-            // alone.
+            // code discard the token's entry and report it as unanswered. Either way the entry is
+            // removed, so each token is acted on by its first event alone.
             switch (e.SnarlEvent)
             {
                 case SnarlStatus.CallbackInvoked:
@@ -211,34 +247,46 @@
 
                 case SnarlStatus.CallbackTimedOut:
                 case SnarlStatus.NotifyExpired:
-                    RetrieveAndRemoveNotifyDelegates(e.MessageToken);
+                    ReportUnanswered(RetrieveAndRemovePendingNotification(e.MessageToken), SnarlUnansweredReason.TimedOut);
                     break;
                 
                 default:
-                    RetrieveAndRemoveNotifyDelegates(e.MessageToken);
-                    break;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Removes the token's table first and then calls the delegate keyed by actionData; e.g.
-        /// Parameter 7 runs the delegate registered with ActionData 7. An unknown token or key does
-        /// nothing.
+                    ReportUnanswered(RetrieveAndRemovePendingNotification(e.MessageToken), SnarlUnansweredReason.Other);
+                    break;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Removes the token's entry first and then calls the delegate keyed by actionData; e.g.
+        /// Parameter 7 runs the delegate registered with ActionData 7. An unknown key is reported
+        /// as unanswered, and an unknown token does nothing.
         /// </summary>
         private void HandleActionCallback(ushort actionData, int msgToken)
         {
-            Dictionary<ushort, SnarlNotifyDelegate> li = null;
-
-            li = RetrieveAndRemoveNotifyDelegates(msgToken);
-            if (li != null)
-            {
-                SnarlNotifyDelegate onCallback = null;
-                if (li.TryGetValue(actionData, out onCallback))
-                {
-                    onCallback(actionData);
-                }
+            PendingNotification pending = RetrieveAndRemovePendingNotification(msgToken);
+            SnarlNotifyDelegate onCallback = null;
+
+            if (pending != null && pending.Delegates.TryGetValue(actionData, out onCallback))
+            {
+                onCallback(actionData);
+            }
+            else
+            {
+                ReportUnanswered(pending, SnarlUnansweredReason.Other);
+            }
+        }
+
+        /// <summary>
+        /// Calls the entry's unanswered handler. Does nothing when the token was unknown (pending
+        /// is null) or no handler was given.
+        /// </summary>
+        private void ReportUnanswered(PendingNotification pending, SnarlUnansweredReason reason)
+        {
+            if (pending != null && pending.OnUnanswered != null)
+            {
+                pending.OnUnanswered(reason);
             }
         }
 
@@ -246,20 +294,20 @@
         /// Checks _normalNotifications before _lowNotifications and removes the entry wherever it
         /// is found. Returns null when neither dictionary holds the token.
         /// </summary>
-        private Dictionary<ushort, SnarlNotifyDelegate> RetrieveAndRemoveNotifyDelegates(int msgToken)
-        {
-            Dictionary<ushort, SnarlNotifyDelegate> li = null;
-
-            if (_normalNotifications.TryGetValue(msgToken, out li))
+        private PendingNotification RetrieveAndRemovePendingNotification(int msgToken)
+        {
+            PendingNotification pending = null;
+
+            if (_normalNotifications.TryGetValue(msgToken, out pending))
             {
                 _normalNotifications.Remove(msgToken);
             }
-            else if (_lowNotifications.TryGetValue(msgToken, out li))
+            else if (_lowNotifications.TryGetValue(msgToken, out pending))
             {
                 _lowNotifications.Remove(msgToken);
             }
 
-            return li;
+            return pending;
         }
         #endregion
     }
